When a level file has a mistake, loading it stops with an exception that says nothing about where the fault is. A word where a number belongs, an empty or missing HEIGHT, a PARAMS with one value, an unknown TYPE or MOVEMENT, or XML that is not well-formed all end the same way. Authors then have to cut the file down until the fault shows. A bad entry should fail with a message naming the level, the element's position and its HEIGHT/TYPE, and the attribute and value that was rejected. An empty TEXT should give an empty label instead of crashing. Valid files must load exactly as today.

ParseXml reads every "element" child of the root and converts its attributes with the framework parsers called directly: Single.Parse with the invariant culture for numbers, Int32.Parse for COLOR and the root END, Boolean.Parse for the flags, and Enum.Parse with ignoreCase for MOVEMENT and TYPE. SCALE and PARAMS are split on commas and indexed. Whatever those calls throw goes straight out of Awake. An author sees a bare FormatException ("Input string was not in a correct format"), an IndexOutOfRangeException, a NullReferenceException or an ArgumentException with no mention of which element or attribute caused it. A level file has many near-identical entries, so that is the real weakness. The loader already knows which element it is on and which attribute it is reading, but it throws that knowledge away.

Several failures are not even format errors today. `elem.Attributes["HEIGHT"].Value` dereferences null when HEIGHT is missing. `ht[0]` indexes past the end when HEIGHT is empty. `param[1]` is out of range when PARAMS holds a single value. `key[0]` in the TEXT branch fails on TEXT="", which is a plausible way to write a blank label. A missing TYPE makes `elem.Attributes["TYPE"].Value` dereference null, and by then the element's GameObject has already been created from LevelElementTemplate.

I want every rejection to come out as one exception type, FormatException, carrying a message of the form "level 'x', element #n (HEIGHT="...", TYPE="..."): ATTR="value" reason". The original exception is kept as the inner exception. FormatException already describes "this text is not in the expected form", and some of these paths throw it today. A new exception class would only add a type for callers to learn. The element number counts "element" nodes from 1, so comments and other nodes between entries do not shift it. HEIGHT and TYPE, when present, are enough to spot the entry in the file even when counting is awkward.

The code could wrap the whole foreach body in one try/catch and prefix whatever escapes. That would be smaller, but it cannot say which attribute failed. It would also turn programming errors elsewhere in the body into fake "bad level file" messages. So I am moving the conversions into small static helpers instead. ParseFloat, ParseInt, ParseBool and a generic ParseEnum each catch only the exceptions their parser documents and rethrow with context. ParseVector handles the "x" and "x,y" shapes. ParseHeight handles the "+n", "=" and absolute forms. RequireAttribute handles HEIGHT and TYPE, and DescribeElement builds the prefix. The helpers take the attribute name and the context string explicitly. That keeps them static and free of hidden per-element state.

The helpers have to give the same result as the current calls for every value that parses today. ParseFloat still uses CultureInfo.InvariantCulture. ParseInt still calls Int32.Parse with no culture argument, as END and COLOR do now. ParseEnum still passes ignoreCase true, so "movingblock" keeps working. ParseHeight returns lastHeight plus the scaled offset for '+', lastHeight for '=', and otherwise the value multiplied by heightMultiplier only when it is positive. ParseVector parses x before y, gives a lone value a y of 1 when a second value is optional, and ignores values after the second. This matches the current SCALE and PARAMS code.

For the '+' form and for vector parts, the text handed to Single.Parse is only a slice of the attribute. A message showing "3x" for HEIGHT="+3x" would be confusing, so ParseFloat takes the whole attribute value separately for the message. A three-argument overload covers the common case where the two are the same.

TYPE gets special handling. I parse it after the visibility check but before Instantiate, keep the result in a local, and assign em.Type at the same spot as today. So the order in which the element's fields are set does not change. Parsing it early means a missing or unknown TYPE no longer leaves a half-built instance behind before the exception. Keeping it after the `continue` matters for challenges. Elements outside the loaded window are skipped today without their TYPE ever being read. A challenge file with a broken entry far outside its slice still loads, and that stays true. HEIGHT, however, is read before the window check, both today and after the change, so a broken HEIGHT anywhere in the file is reported in both cases.

LoadXml gets a try/catch for XmlException only. The XmlException message already carries the line and position. What is missing is which resource was being read, so the rethrow prefixes the path and keeps the original as the inner exception. The root END attribute goes through ParseInt with a "root element" context.

The TEXT branch changes from `key[0] == '$'` to `key.Length > 0 && key[0] == '$'`. An empty TEXT then sets em.Text to an empty string instead of throwing. This is the one spot where a currently failing input starts to load. I am treating an empty TEXT as a valid blank label rather than an error, because nothing else about it is malformed.

Take a file whose seventh element is `<element HEIGHT="+3x" TYPE="Block"/>`. Today Single.Parse("3x") throws a FormatException with the framework's generic text, and nothing says which line of the level produced it. With the helpers the exception reads: level 'level', element #7 (HEIGHT="+3x", TYPE="Block"): HEIGHT="+3x" is not a number. Now take a visible element with PARAMS="1.5". Today split gives one part, and `param[1]` throws IndexOutOfRangeException. Afterwards the message is "...: PARAMS="1.5" needs two comma-separated values". An element with MOVEMENT="Wobble" fails with a message that also lists the accepted MovementType names. Those names come from Enum.GetNames, so the message stays right if the enum grows.

Other edge cases: HEIGHT="" is reported as empty instead of indexing past the end, and a missing HEIGHT or TYPE is reported as a missing required attribute. ParseFloat also catches OverflowException, because some runtimes throw it for values beyond float range. Enum.Parse still accepts numeric strings, and that stays unchanged. An unknown TEMPLATE name is still ignored silently, as its comment says. It is a lookup, not a parse, and making it an error could break files that work today.

Callers need nothing new. Add, the boundary labels, and everything done after parsing are untouched. Test code that builds LevelElement instances and passes them to Add goes through CopyFrom as before. Scene setup that assigns LevelElementTemplate and ShapeTemplates sees the same Awake. The only visible differences are the richer FormatException for bad files, the early TYPE check, and the blank label for TEXT="". I am updating the header comment and the attribute comments to say how bad values are reported, and the PARAMS comment to say a lone value is an error.

A test should load a small XML resource with one bad attribute per case: a non-numeric SPEED, a one-value PARAMS, an unknown TYPE, an empty HEIGHT. For each it should assert a FormatException whose message contains the element number and the attribute name. It should also load a valid file that uses "+", "=", negative absolute heights, SCALE with one and two values, and mixed-case enum names, and check the heights and vectors match the current results. A TEXT="" element should produce an empty label without throwing.

@@ -6,6 +6,9 @@
  * labels and a column of coins to it. Elements are only configured here: Update calls Init on each
  * one on the first frame with no popup showing, so their placement uses the current height at that
  * moment.
+ * A value that cannot be used (a missing or empty HEIGHT, a missing TYPE, a word where a number
+ * belongs, an unknown TYPE or MOVEMENT, a PARAMS with one value) throws a FormatException naming
+ * the level, the element's position among the "element" nodes and the attribute at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +57,21 @@
     {
         TextAsset asset = Resources.Load(path, typeof(TextAsset)) as TextAsset;
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(asset.text);
+        try
+        {
+            doc.LoadXml(asset.text);
+        }
+        catch (XmlException e)
+        {
+            // XmlException's message already carries the line and position of the fault.
+            throw new FormatException("level '" + path + "' is not well-formed XML: " + e.Message, e);
+        }
 
         // The root element's optional END attribute overrides MainLogic.MaxHeight. It must be read
         // before endPoint is taken from MaxHeight below.
         if (doc.ChildNodes[0].Attributes["END"] != null)
         {
-            MainLogic.MaxHeight = Int32.Parse(doc.ChildNodes[0].Attributes["END"].Value);
+            MainLogic.MaxHeight = ParseInt(doc.ChildNodes[0].Attributes["END"].Value, "END", "level '" + path + "', root element");
         }
 
         float heightMultiplier = 1.0f;
@@ -85,27 +96,17 @@
         // Relative heights chain from zero, so in a challenge they keep their place in the level
         // whatever part of it is loaded.
         float lastHeight = 0;
+        // Counts "element" nodes only, from 1, so error messages point at the faulty entry.
+        int index = 0;
         foreach (XmlNode elem in doc.ChildNodes[0].ChildNodes)
         {
             if (elem.Name == "element")
             {
-                string ht = elem.Attributes["HEIGHT"].Value;
-                float height = 0;
+                index++;
+                string context = DescribeElement(path, index, elem);
                 // Example with multiplier 2 and lastHeight 10: "+3" gives 16, "=" gives 10, "50"
                 // gives 100, and "-5" stays -5, since negative absolute heights are not scaled.
-                if (ht[0] == '+')
-                {
-                    height = lastHeight + Single.Parse(ht.Substring(1), CultureInfo.InvariantCulture)*heightMultiplier;
-                }
-                else if (ht[0] == '=')
-                {
-                    height = lastHeight;
-                }
-                else
-                {
-                    height = Single.Parse(ht, CultureInfo.InvariantCulture);
-                    height *= height > 0 ? heightMultiplier : 1;
-                }
+                float height = ParseHeight(RequireAttribute(elem, "HEIGHT", context), lastHeight, heightMultiplier, context);
                 // lastHeight updates before the visibility check, so skipped elements still anchor
                 // the relative heights of the elements after them.
                 lastHeight = height;
@@ -113,34 +114,38 @@
                 // Don't load invisible items
                 if (height < startPoint || height > endPoint) continue;
 
+                // TYPE is required. Checking it before the element is created keeps a bad value
+                // from leaving a half-configured instance in the scene.
+                LevelElement.ElementType type = ParseEnum<LevelElement.ElementType>(RequireAttribute(elem, "TYPE", context), "TYPE", context);
+
                 GameObject element = Instantiate(LevelElementTemplate) as GameObject;
                 LevelElement em = element.GetComponent<LevelElement>();
 
                 em.Height = height;
                 // Only HEIGHT and TYPE are required; a missing attribute leaves the component's
                 // default. Numbers use invariant culture, and Boolean.Parse accepts "true" or
-                // "false" in any letter case.
-                if (elem.Attributes["POSITION"] != null) em.Position = Single.Parse(elem.Attributes["POSITION"].Value, CultureInfo.InvariantCulture);
+                // "false" in any letter case. A value that cannot be parsed throws a
+                // FormatException naming this element, the attribute and its value.
+                if (elem.Attributes["POSITION"] != null) em.Position = ParseFloat(elem.Attributes["POSITION"].Value, "POSITION", context);
                 if (elem.Attributes["TXTCOLOR"] != null) em.TextColor = elem.Attributes["TXTCOLOR"].Value;
                 if (elem.Attributes["TXTALIGN"] != null) em.TextAlign = elem.Attributes["TXTALIGN"].Value;
-                if (elem.Attributes["SPEED"] != null) em.Speed = Single.Parse(elem.Attributes["SPEED"].Value, CultureInfo.InvariantCulture);
-                if (elem.Attributes["PERIOD"] != null) em.Period = Single.Parse(elem.Attributes["PERIOD"].Value, CultureInfo.InvariantCulture);
-                if (elem.Attributes["RADIUS"] != null) em.Radius = Single.Parse(elem.Attributes["RADIUS"].Value, CultureInfo.InvariantCulture);
-                if (elem.Attributes["ROTATING"] != null) em.Rotating = Boolean.Parse(elem.Attributes["ROTATING"].Value);
-                if (elem.Attributes["NOSHADOW"] != null) em.NoShadow = Boolean.Parse(elem.Attributes["NOSHADOW"].Value);
-                if (elem.Attributes["CLOCKWISE"] != null) em.ClockWise = Boolean.Parse(elem.Attributes["CLOCKWISE"].Value);
-                if (elem.Attributes["COLOR"] != null) em.ElementColor = Int32.Parse(elem.Attributes["COLOR"].Value);
+                if (elem.Attributes["SPEED"] != null) em.Speed = ParseFloat(elem.Attributes["SPEED"].Value, "SPEED", context);
+                if (elem.Attributes["PERIOD"] != null) em.Period = ParseFloat(elem.Attributes["PERIOD"].Value, "PERIOD", context);
+                if (elem.Attributes["RADIUS"] != null) em.Radius = ParseFloat(elem.Attributes["RADIUS"].Value, "RADIUS", context);
+                if (elem.Attributes["ROTATING"] != null) em.Rotating = ParseBool(elem.Attributes["ROTATING"].Value, "ROTATING", context);
+                if (elem.Attributes["NOSHADOW"] != null) em.NoShadow = ParseBool(elem.Attributes["NOSHADOW"].Value, "NOSHADOW", context);
+                if (elem.Attributes["CLOCKWISE"] != null) em.ClockWise = ParseBool(elem.Attributes["CLOCKWISE"].Value, "CLOCKWISE", context);
+                if (elem.Attributes["COLOR"] != null) em.ElementColor = ParseInt(elem.Attributes["COLOR"].Value, "COLOR", context);
                 if (elem.Attributes["SCALE"] != null)
                 {
                     // SCALE is "x" or "x,y"; a lone value gets a y of 1, so "4" becomes (4, 1).
-                    string[] scale = elem.Attributes["SCALE"].Value.Split(new char[]{','});
-                    em.Scale = new Vector2(Single.Parse(scale[0], CultureInfo.InvariantCulture), scale.Length > 1 ? Single.Parse(scale[1], CultureInfo.InvariantCulture) : 1);
+                    em.Scale = ParseVector(elem.Attributes["SCALE"].Value, "SCALE", false, context);
                 }
                 if (elem.Attributes["PARAMS"] != null)
                 {
-                    // PARAMS must hold two values, "from,to", e.g. "-1.5,1.5".
-                    string[] param = elem.Attributes["PARAMS"].Value.Split(new char[]{','});
-                    em.Params = new Vector2(Single.Parse(param[0], CultureInfo.InvariantCulture), Single.Parse(param[1], CultureInfo.InvariantCulture));
+                    // PARAMS must hold two values, "from,to", e.g. "-1.5,1.5"; a lone value is
+                    // reported as an error.
+                    em.Params = ParseVector(elem.Attributes["PARAMS"].Value, "PARAMS", true, context);
                 }
                 if (elem.Attributes["TEMPLATE"] != null)
                 {
@@ -164,8 +169,9 @@
                 {
                     string key = elem.Attributes["TEXT"].Value;
                     // A TEXT value starting with '$' is used as a PlayerPrefs key, '$' included,
-                    // and the stored string is shown instead, or "0" if nothing is stored.
-                    if (key[0] == '$')
+                    // and the stored string is shown instead, or "0" if nothing is stored. An empty
+                    // TEXT gives an empty label.
+                    if (key.Length > 0 && key[0] == '$')
                         key = PlayerPrefs.GetString(key, "0");
 
                     em.Text = key;
@@ -183,13 +189,157 @@
                 {
                     // MOVEMENT and TYPE are matched against the enum names ignoring case, so
                     // "movingblock" works.
-                    em.Movement = (LevelElement.MovementType)Enum.Parse(typeof(LevelElement.MovementType), elem.Attributes["MOVEMENT"].Value, true);
-                }
-
-                em.Type = (LevelElement.ElementType)Enum.Parse(typeof(LevelElement.ElementType), elem.Attributes["TYPE"].Value, true);
+                    em.Movement = ParseEnum<LevelElement.MovementType>(elem.Attributes["MOVEMENT"].Value, "MOVEMENT", context);
+                }
+
+                em.Type = type;
                 m_arrElements.Add(em);
             }
         }
+    }
+
+    /// <summary>
+    /// Names an element for error messages by its position among the "element" nodes, counted
+    /// from 1, and whichever of HEIGHT and TYPE it has, e.g.
+    /// level 'level', element #4 (HEIGHT="+3", TYPE="Block").
+    /// </summary>
+    private static string DescribeElement(string path, int index, XmlNode elem)
+    {
+        string desc = "level '" + path + "', element #" + index;
+        XmlAttribute height = elem.Attributes["HEIGHT"];
+        XmlAttribute type = elem.Attributes["TYPE"];
+        if (height == null && type == null) return desc;
+
+        List<string> parts = new List<string>();
+        if (height != null) parts.Add("HEIGHT=\"" + height.Value + "\"");
+        if (type != null) parts.Add("TYPE=\"" + type.Value + "\"");
+        return desc + " (" + String.Join(", ", parts.ToArray()) + ")";
+    }
+
+    /// <summary>
+    /// Builds the exception thrown for an attribute whose value cannot be used. The message names
+    /// the element, the attribute and its whole value; inner may be null.
+    /// </summary>
+    private static FormatException AttributeError(string context, string attr, string value, string reason, Exception inner)
+    {
+        return new FormatException(context + ": " + attr + "=\"" + value + "\" " + reason, inner);
+    }
+
+    private static string RequireAttribute(XmlNode elem, string attr, string context)
+    {
+        XmlAttribute attribute = elem.Attributes[attr];
+        if (attribute == null)
+        {
+            throw new FormatException(context + ": missing required attribute " + attr);
+        }
+        return attribute.Value;
+    }
+
+    private static float ParseFloat(string value, string attr, string context)
+    {
+        return ParseFloat(value, attr, value, context);
+    }
+
+    /// <summary>
+    /// Parses text as a float in invariant culture. value is the whole attribute value, which may
+    /// be longer than text, e.g. "+3" for HEIGHT or "4,x" for SCALE, and is what the message shows.
+    /// </summary>
+    private static float ParseFloat(string text, string attr, string value, string context)
+    {
+        try
+        {
+            return Single.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (FormatException e)
+        {
+            throw AttributeError(context, attr, value, "is not a number", e);
+        }
+        catch (OverflowException e)
+        {
+            throw AttributeError(context, attr, value, "is out of range", e);
+        }
+    }
+
+    private static int ParseInt(string value, string attr, string context)
+    {
+        try
+        {
+            return Int32.Parse(value);
+        }
+        catch (FormatException e)
+        {
+            throw AttributeError(context, attr, value, "is not a whole number", e);
+        }
+        catch (OverflowException e)
+        {
+            throw AttributeError(context, attr, value, "is out of range", e);
+        }
+    }
+
+    private static bool ParseBool(string value, string attr, string context)
+    {
+        try
+        {
+            return Boolean.Parse(value);
+        }
+        catch (FormatException e)
+        {
+            throw AttributeError(context, attr, value, "must be true or false", e);
+        }
+    }
+
+    /// <summary>
+    /// Matches value against the enum's names ignoring case. The message for an unknown value
+    /// lists the accepted names.
+    /// </summary>
+    private static T ParseEnum<T>(string value, string attr, string context) where T : struct
+    {
+        try
+        {
+            return (T)Enum.Parse(typeof(T), value, true);
+        }
+        catch (ArgumentException e)
+        {
+            throw AttributeError(context, attr, value, "is not one of " + String.Join(", ", Enum.GetNames(typeof(T))), e);
+        }
+    }
+
+    /// <summary>
+    /// Parses "x" or "x,y". A lone value gets a y of 1 unless needsY is set, in which case it is
+    /// an error. Values after the second are ignored.
+    /// </summary>
+    private static Vector2 ParseVector(string value, string attr, bool needsY, string context)
+    {
+        string[] parts = value.Split(new char[]{','});
+        if (needsY && parts.Length < 2)
+        {
+            throw AttributeError(context, attr, value, "needs two comma-separated values", null);
+        }
+        float x = ParseFloat(parts[0], attr, value, context);
+        float y = parts.Length > 1 ? ParseFloat(parts[1], attr, value, context) : 1;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Turns a HEIGHT value into an absolute height: "+n" is relative to lastHeight and scaled,
+    /// "=" repeats lastHeight, anything else is absolute and scaled only when positive.
+    /// </summary>
+    private static float ParseHeight(string ht, float lastHeight, float heightMultiplier, string context)
+    {
+        if (ht.Length == 0)
+        {
+            throw AttributeError(context, "HEIGHT", ht, "is empty", null);
+        }
+        if (ht[0] == '+')
+        {
+            return lastHeight + ParseFloat(ht.Substring(1), "HEIGHT", ht, context)*heightMultiplier;
+        }
+        if (ht[0] == '=')
+        {
+            return lastHeight;
+        }
+        float height = ParseFloat(ht, "HEIGHT", ht, context);
+        return height * (height > 0 ? heightMultiplier : 1);
     }
 
     /// <summary>
